The diagnostics text built after a failed update names the installer log only by its path. Once a user passes that text to support, the path points at a file on a machine support cannot reach, so the most useful evidence is missing and has to be asked for separately. The diagnostics should carry the closing portion of the installer log itself, with the time the log was last written. They should stay a reasonable size however large the log is. A missing, locked or unreadable log must never stop the failure from being reported.

BuildDiagnostics produces a flat text with one line per field: the attempt time, exit code, policy details, installer path, log path, validation error and launch error. Everything in it comes from the small result the installer left behind. The log is represented only by "Installer log: " followed by a path, or by "unknown" when no path is recorded.

That text is probably meant to be copied and sent to somebody else, and the path loses its value at exactly that moment. Take a result with exit code 1603, a log path, and neither a validation error nor a launch error. Today the last two lines read "Validation error: none" and "Launch error: none", and nothing says which step failed. The log very likely does say so, but a second round trip is needed to get it.

So I want the text to continue past the launch error with a log section. For the same 1603 result and a 500-line log without blank lines, the existing lines stay as they are, followed by a line giving when the log was last written, a line reading "Installer log tail (last 40 lines):", and then those 40 lines. A log with three lines gives a heading that says 3, because the heading uses the number of lines actually collected.

I consider handing the whole log over as a separate attachment, but that would need a new member on the failure object and a change in the window that displays it. The diagnostics string already travels to wherever it is shown, so extending it reaches the user with no change to the surrounding types. It also captures the log at the moment the failure is taken, before a retry has a chance to overwrite it.

The biggest risk is losing the failure altogether. TryTakeFailure deletes the result file before parsing it and, as its own summary says, turns an exception into false with failure left null. The controller reports a failure only when it gets true and a non-null object. If reading the log threw out of BuildDiagnostics, the user would see nothing, and the result could not be read a second time. An optional extra must not be able to cause that.

For that reason the log section has its own catch. Any exception there is logged through WebView2InitLogger, in the same manner as the rest of the update code, and becomes one line that says the tail is not available and why. The two predictable cases, no recorded path and no file at that path, get their own wording and skip the logger, since neither is surprising when the installer never started.

Opening the file needs care. The desktop host may come back up while the installer, or something it launched, still holds its log open for writing. A plain File.ReadAllText asks for read-only sharing and fails against an open writer. I open a FileStream with FileShare.ReadWrite and FileShare.Delete, so a log that is still held by a cooperative writer can be read, and my reading does not block its cleanup either. A writer that denies all sharing still makes the open fail, and that falls into the catch.

Size is the next concern. Verbose installer logs can reach many megabytes, and this probably runs during startup. Streaming the complete file just to keep 40 lines would be simple, but the cost would grow with the log. I read only the last 64 KB. For a log of 200,001 bytes that means starting at 134,465, rounded down to 134,464. Forty ordinary log lines fit into that window comfortably, even at two bytes per character. If they are unusually long, fewer than 40 come out and the heading says so.

The rounding matters because of encoding. Installer logs on Windows are often UTF-16 with a byte order mark, and jumping into the middle of such a file skips the mark that identifies it. So before seeking I let the StreamReader peek at the beginning, which settles its encoding, and then I seek and discard the buffered data. An even offset keeps UTF-16 code units aligned. In UTF-8 the jump can land inside a character, but the damage is confined to the first line, which is probably partial anyway and is thrown away.

That discarded line is the price of the seek. If the offset happens to fall exactly at a line start, one complete line is lost from the beginning of the window, which is harmless. If the final 64 KB contain no line break whatsoever, nothing remains and the section says the log has no readable lines. Logs no larger than the window are read from the start and lose nothing.

Two smaller matters concern content. Blank lines are skipped so that the 40 lines carry information. NUL characters are removed, because a UTF-16 log with no mark is decoded as UTF-8 and comes out with a NUL beside every plain character, and a NUL can cut pasted text short. Removing them makes plain ASCII content legible again. Logs in a legacy single-byte code page will show replacement characters for accented letters, and I accept that, since the messages remain readable.

There is also a trap with stale logs. When the installer is blocked or fails its final check, it probably never runs, yet a file from an earlier attempt may sit at the same path. Showing its tail without comment would mislead. I could suppress the section in those cases, but that relies on assumptions about how log names are chosen. Printing the log's last write time in UTC is simpler: the reader can compare it with the "Attempted (UTC)" line at the top and see whether the two belong together.

Nothing else about the outcome changes: the signature of TryTakeFailure stays, and so does every existing diagnostics line, in its present order. The summary of BuildDiagnostics claims one line per field and nothing more, so it has to mention the log section, and the summary of TryTakeFailure should state that log trouble does not affect what it returns. The tail may contain local paths or user names from the log, but the text already includes the installer path, and passing it on presumably remains the user's own decision.

A test should pin down several cases with a nonzero exit code: a log of more than 40 lines yields exactly the last 40 in order; a short log appears in full; a missing log and one opened with no sharing both still give true with a non-null failure and a single explanatory line; a log held open by a writer that permits reading is included. The most valuable one is a UTF-16 log with a byte order mark and more than 64 KB of content, because it exercises the peek, the even offset and the dropped first line together.

@@ -1,14 +1,17 @@
 /*
  * Turns the installer's one-shot result file into a user-facing failure message and diagnostics
- * text, and implements the update UI on top of a single prompt window. DesktopUpdateUi keeps that
+ * text that ends with the last lines of the installer log, and implements the update UI on top of
+ * a single prompt window. DesktopUpdateUi keeps that
  * window in a field shared by every method, so progress, status, error and scheduled notices go to
  * whichever window was created last. ShowProgressWindow hands out a consent object that is revoked
  * when its window closes, letting callers see that the user dismissed the progress window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using EVMENIX.Civil3D.Common.Loggers;
@@ -20,9 +23,22 @@
 internal static class DesktopUpdateResultStore
 {
     /// <summary>
+    /// How much of the end of the installer log is read, however large the file is.
+    /// </summary>
+    private const int InstallerLogTailBytes = 64 * 1024;
+
+    /// <summary>
+    /// The most log lines that are copied into the diagnostics text.
+    /// </summary>
+    private const int InstallerLogTailLines = 40;
+
+    private const string InstallerLogTailUnavailable = "Installer log tail: not available, ";
+
+    /// <summary>
     /// Reads the file and deletes it before parsing, so each result is consumed at most once.
     /// Returns true only when a result parses and its exit code is nonzero. Any read, delete or
-    /// parse exception is logged and reported as false with failure left null.
+    /// parse exception is logged and reported as false with failure left null. Trouble reading the
+    /// installer log is only noted in the diagnostics text and does not affect the return value.
     /// </summary>
     internal static bool TryTakeFailure(out DesktopUpdateFailure failure)
     {
@@ -96,7 +112,7 @@
 
     /// <summary>
     /// Writes one line per field whatever summary was chosen, and substitutes fixed placeholder
-    /// text for each null string.
+    /// text for each null string. The installer log section follows the fields.
     /// </summary>
     private static string BuildDiagnostics(InstallerResult result)
     {
@@ -109,7 +125,98 @@
             "Installer: " + (result.InstallerPath ?? "unknown") + Environment.NewLine +
             "Installer log: " + (result.InstallerLogPath ?? "unknown") + Environment.NewLine +
             "Validation error: " + (result.ValidationError ?? "none") + Environment.NewLine +
-            "Launch error: " + (result.LaunchError ?? "none");
+            "Launch error: " + (result.LaunchError ?? "none") + Environment.NewLine +
+            BuildInstallerLogSection(result.InstallerLogPath);
+    }
+
+    /// <summary>
+    /// Returns the log's last write time and its closing lines, or a single line saying why they
+    /// are not available. The write time lets a reader spot a log left by an earlier attempt.
+    /// </summary>
+    private static string BuildInstallerLogSection(string logPath)
+    {
+        if (string.IsNullOrWhiteSpace(logPath))
+        {
+            return InstallerLogTailUnavailable + "no log path was recorded";
+        }
+
+        try
+        {
+            if (!File.Exists(logPath))
+            {
+                return InstallerLogTailUnavailable + "the log file could not be found";
+            }
+
+            string lastWritten = File.GetLastWriteTimeUtc(logPath).ToString("u");
+            Queue<string> lines = ReadLastLines(logPath);
+            if (lines.Count == 0)
+            {
+                return InstallerLogTailUnavailable + "the log file has no readable lines";
+            }
+
+            return
+                "Installer log last written (UTC): " + lastWritten + Environment.NewLine +
+                "Installer log tail (last " + lines.Count + " lines):" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines);
+        }
+        catch (Exception ex)
+        {
+            // The result file is already deleted by now, so letting this escape would lose the
+            // whole failure for the sake of an optional section.
+            WebView2InitLogger.Instance.LogMessage(
+                "[DesktopHost][Update] Failed to read installer log",
+                ex);
+            return InstallerLogTailUnavailable + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Collects up to InstallerLogTailLines non-blank lines from the last InstallerLogTailBytes of
+    /// the file, oldest first.
+    /// </summary>
+    private static Queue<string> ReadLastLines(string path)
+    {
+        Queue<string> lines = new Queue<string>();
+        // The installer may still hold its log open, so share as widely as possible.
+        using (FileStream stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+        {
+            long start = stream.Length - InstallerLogTailBytes;
+            if (start > 0)
+            {
+                // Peeking makes the reader detect the encoding from the start of the file before
+                // the jump. The even offset keeps UTF-16 text aligned, and the first line after
+                // the jump is dropped because it is usually incomplete.
+                reader.Peek();
+                stream.Seek(start - (start % 2), SeekOrigin.Begin);
+                reader.DiscardBufferedData();
+                reader.ReadLine();
+            }
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // UTF-16 text without a byte order mark decodes with embedded NULs, which can cut
+                // pasted text short.
+                line = line.Replace("\0", string.Empty).TrimEnd();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                lines.Enqueue(line);
+                if (lines.Count > InstallerLogTailLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
+
+        return lines;
     }
 
     /// <summary>
